The key/value list builder keeps every item exactly as given. Text that is cut at line feeds and then split at "=" therefore ends up with carriage returns in its values, padding in its keys and entries for blank lines. Callers should be able to ask for clean pairs, without surrounding whitespace or blank items. Anyone who does not ask must get exactly today's result.

BuildKeyValuePairList cuts each item at its first separator and stores the two halves as they are. An item without a separator becomes a key with an empty value. That is a fair contract for command line arguments, but it is awkward for text that comes from lines. The client update and EULA readers split their text at '\n' and pass the pieces here with '=', so if such text uses carriage return plus line feed, each piece probably still carries its '\r'. Spaces around the equals sign survive in the same way.

Take the item "Version = 1.2\r" with '=' as separator. The present lines give the key "Version " and the value " 1.2\r", so a comparison of that key with "Version" fails and the value carries an invisible character. A line holding only "\r" gives a pair whose key is "\r" and whose value is empty. With trimming requested, the first item gives "Version" and "1.2", and the second gives no pair at all.

I don't want to trim always. The summary promises that nothing is trimmed and that empty items are kept, and a caller may rely on a value with meaningful leading spaces. So I add an overload with a trim flag, and the existing two-argument method passes false to it. This follows the way BuildKeyValuePairDictionary already takes ignoreKeyCase as a trailing bool. Trimming in each caller would also work, but it would repeat the same handling of both halves and of blank lines wherever line text is read.

Order matters inside the loop. I cut at the separator first and trim the halves afterwards, because trimming the whole item first would lose a leading separator when that separator is itself whitespace, such as a tab. With a tab separator, "\tblue" still gives an empty key and the value "blue". Only an item made up entirely of whitespace is dropped. "=x" stays as an empty key with the value "x", since somebody wrote something there and the list form leaves that judgement to its caller. Whitespace inside a key or value is untouched, and null items are skipped in both modes as before.

A second overload also makes the bare cref to BuildKeyValuePairList ambiguous in the summaries of both dictionary builders, so those references have to name the two-argument signature. That is also the accurate target, because the dictionaries keep untrimmed text. Tests should pin the two examples above in both modes, an item without a separator such as " flag " giving "flag" and an empty value when trimmed, the tab case, and "a=b=c" still being cut only at its first equals sign.

@@ -229,6 +229,17 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> BuildKeyValuePairList(IEnumerable<string> items, char separator)
         {
+            return BuildKeyValuePairList(items, separator, false);
+        }
+
+        /// <summary>
+        /// Splits each item at its first <paramref name="separator"/> into a key and a value, in
+        /// order. When <paramref name="trim"/> is true, whitespace around keys and values is
+        /// removed (including the "\r" left by splitting Windows text at "\n") and items of only
+        /// whitespace are skipped; an item such as "=x" still gives an empty key.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> BuildKeyValuePairList(IEnumerable<string> items, char separator, bool trim)
+        {
             var result = new List<KeyValuePair<string, string>>();
             if (items == null)
                 return result;
@@ -237,17 +248,26 @@
             {
                 if (item == null)
                     continue;
+                if (trim && item.Trim().Length == 0)
+                    continue;
+
+                // Cut before trimming, so that a whitespace separator is still found.
                 int index = item.IndexOf(separator);
-                if (index < 0)
-                    result.Add(new KeyValuePair<string, string>(item, string.Empty));
-                else
-                    result.Add(new KeyValuePair<string, string>(item.Substring(0, index), item.Substring(index + 1)));
+                string key = index < 0 ? item : item.Substring(0, index);
+                string value = index < 0 ? string.Empty : item.Substring(index + 1);
+                if (trim)
+                {
+                    key = key.Trim();
+                    value = value.Trim();
+                }
+                result.Add(new KeyValuePair<string, string>(key, value));
             }
             return result;
         }
 
         /// <summary>
-        /// Like <see cref="BuildKeyValuePairList"/>, into a dictionary whose keys ignore case.
+        /// Like <see cref="BuildKeyValuePairList(IEnumerable{string}, char)"/>, into a dictionary
+        /// whose keys ignore case.
         /// Empty keys are skipped and a repeated key keeps its last value.
         /// </summary>
         public static Dictionary<string, string> BuildKeyValuePairDictionary(IEnumerable<string> items, char separator)
@@ -256,7 +276,8 @@
         }
 
         /// <summary>
-        /// Like <see cref="BuildKeyValuePairList"/>, into a dictionary. Empty keys are skipped and
+        /// Like <see cref="BuildKeyValuePairList(IEnumerable{string}, char)"/>, into a dictionary.
+        /// Empty keys are skipped and
         /// a repeated key keeps its last value. Keys ignore case when
         /// <paramref name="ignoreKeyCase"/> is true. Values are stored as they are (not
         /// unescaped).
